Searching downwards in the metadata tree with no row selected, or with a selection that is no longer in the tree, skips the first row and checks it last. Such a search should begin at the first row, so that users land on the topmost match.

FindString treats its starting row as the place the user already stands on: the summary says the search begins at the row after it, or before it when going up, and checks the row itself last. That is right for a real selection. When startingRow is null, though, the index falls back to 0, and when FindIndex gives -1, Math.Max turns that into 0 as well. Row 0 is then treated as already visited, although the comment there claims the search begins from it.

Take three rows that all contain the search text, with startingRow null. Going down today, the start is 0, the order is 1, 2, 0, and the second row is returned. With the start at the last index, 2, the wrap makes the order 0, 1, 2 and the first row is returned. Going up, a start of 0 already gives 2, 1, 0, which is what a search from the bottom should do, so that fallback stays at 0.

I keep the -1 from FindIndex instead of clamping it, use -1 for null too, and then choose the fallback by direction. Passing -1 on as the position would be tempting for the downward case, but the starting index also marks the row checked last, so it should be a real index. A row that really sits at index 0 still gives 0, so "find next" from the first row keeps moving on to the second. With an empty list the downward fallback is -1, which is harmless because the search only runs when m_rows.Count is above 0.

The viewer passes its current selection and stores the result back as the selection, so a search that finds nothing probably leads straight into this case on the next try. The summary should spell out the order without a starting row. Tests should pin null and a foreign row in both directions, a start at index 0, and a single-row list.

@@ -72,16 +72,23 @@
         /// Searches the rows case-insensitively, matching either the row name or the name of its
         /// MetadataObject, and wraps at both ends. The search starts at the row after startingRow,
         /// or the row before it when going up, and checks startingRow itself last. With 3 rows,
-        /// start 1 and down, the order checked is 2, 0, 1. Hidden rows are searched too. It returns
-        /// null and plays the asterisk sound when nothing matches or the list is empty. str must
-        /// not be null.
+        /// start 1 and down, the order checked is 2, 0, 1. When startingRow is null or not in the
+        /// list, the search runs from the first row going down, or from the last row going up. With
+        /// 3 rows, that order is 0, 1, 2 or 2, 1, 0. Hidden rows are searched too. It returns null
+        /// and plays the asterisk sound when nothing matches or the list is empty. str must not be
+        /// null.
         /// </summary>
         public MetadataTreeViewRow FindString(MetadataTreeViewRow startingRow, string str, bool down)
         {
             MetadataTreeViewRow foundMetadatum = null;
-            // When startingRow is null or not in the list, FindIndex gives -1 or the search starts
-            // at 0, so it begins from row 0.
-            int startingIndex = startingRow != null ? Math.Max(0, m_rows.FindIndex(x => x == startingRow)) : 0;
+            int startingIndex = startingRow != null ? m_rows.FindIndex(x => x == startingRow) : -1;
+
+            // Without a usable starting row, start from the row that is to be checked last. The
+            // first step then wraps to row 0 going down, or to the last row going up.
+            if (startingIndex < 0)
+            {
+                startingIndex = down ? m_rows.Count - 1 : 0;
+            }
 
             if (m_rows.Count > 0)
             {
